When several documents are selected in the exported documents grid and the list reloads, only one of them is selected afterwards. Changing the export state triggers such a reload, so a user who marks a group of documents loses the group and must pick it again before doing anything else with it. After a reload, every previously selected document that is still in the list should be selected again, even if others of the group have gone. A selection of one document, a selection with nothing left to restore, and an explicit request to select one document should behave as they do now.

The control remembers its selection across reloads in one string, selected_document_guid, described as the GUID of the document to select again after the grid is rebound. When a "DocumentList" result arrives, OnProcessFinished rebinds the grid and hands that string to SetSelectedDocument. The grid itself allows more than one selected row, and NotifySelectedDocument already builds the full list of selected GUIDs for the viewer. Only the last GUID outlives that call, so a group shrinks to one row on every reload.

The cost is plainest after a state change. The "MasivePDF" and "SetState" results both end in RefreshData, which leads back to the "DocumentList" case. A user who selects A and B and sets them to the wrong state is left with only B selected and has to find A again to correct both. The information needed to avoid this exists at the moment of selection and is simply dropped.

I therefore keep the whole list in a second field next to the string, filled in NotifySelectedDocument just before the viewer is loaded. Turning the string itself into a list would be the other obvious route, but SetSelectedDocument takes a single GUID from outside and the single-document path works, so I prefer to leave both alone. Restoring becomes a separate step tried first in the "DocumentList" case, with SetSelectedDocument as the fallback. The field is only ever replaced, never modified in place, which matters because the same list object goes on to the viewer load and may be read there on another thread.

Take a grid with rows A, B and C, where A and B are selected and a reload returns the same three. Today selected_document_guid is B, so only B is selected again. With the new step the remembered list is [A, B], both rows are found, and both end up selected. Now suppose the reload returns C and then A, because B no longer matches the filter. Today B is looked up, is missing, and the first row, C, is selected, although the user never chose it. With the new step A is found and stays selected on its own.

The restore step declines in two cases. With fewer than two remembered GUIDs it returns false at once, so a single selection goes through SetSelectedDocument exactly as before. If none of the remembered documents is in the new list it also returns false, before touching the grid, and the existing rule of taking the first row applies.

Selecting rows one after another could raise SelChange several times, and each time the handler would record a half-finished selection and probably start a viewer load. I detach the handler while the rows are being marked and then call NotifySelectedDocument once, so the remembered state and the viewer both see the final set. I also assign Selected on every data row rather than only on the matches, so a row that the rebind happened to leave selected does not slip into the group.

SetSelectedDocument needs one small addition. It names a single document, so an older group must not come back on the next reload after it has run. Emptying the remembered list at its start covers this even if the grid raises no SelChange because the requested row was already current. When the event does fire, the list is filled again from what the grid reports. The comments on the "DocumentList" case and on NotifySelectedDocument also have to say what is now remembered and in which order things are tried.

A test should select two rows, deliver a "DocumentList" result containing both, and check that exactly those two are selected. A second should drop the last selected document from the result and expect the other to remain selected. A third should drop both and expect the first row, and a fourth should call SetSelectedDocument after a group selection, then reload and expect only that document. How the grid reports Selected on a control that has never been displayed still has to be checked when writing them.

@@ -56,6 +56,11 @@
         /// </summary>
         private string selected_document_guid;
         /// <summary>
+        /// GUIDs of all the documents selected in the grid, so that a multiple selection can be
+        /// applied again after a reload. The list is replaced, never modified in place.
+        /// </summary>
+        private List<string> selected_document_guids = new List<string>();
+        /// <summary>
         /// Export states sent with every list request; it holds the caller's list reference, not a
         /// copy.
         /// </summary>
@@ -185,6 +190,10 @@
         /// <param name="selected_document_guid"></param>
         public void SetSelectedDocument(string selected_document_guid)
         {
+            // Naming one document drops any remembered multiple selection; the SelChange handler
+            // fills the list again from the grid.
+            this.selected_document_guids = new List<string>();
+
             // The loop starts at row 0, the fixed header row, and compares its GUID cell as well;
             // a match selects that row and keeps the GUID.
             bool found = false;
@@ -441,10 +450,14 @@
                         XElement rs_collection = Result as XElement;
                         if (rs_collection != null)
                         {
-                            // Rebinding resets the grid selection, so the saved GUID is applied
-                            // again; if it is gone, the first row is selected instead.
+                            // Rebinding resets the grid selection, so a remembered multiple
+                            // selection is applied again. Otherwise the saved GUID is applied; if
+                            // it is gone, the first row is selected instead.
                             OnLoadData(rs_collection);
-                            this.SetSelectedDocument(this.selected_document_guid);
+                            if (!this.RestoreSelectedDocuments())
+                            {
+                                this.SetSelectedDocument(this.selected_document_guid);
+                            }
                         }
                         break;
                     case "GetDocument":
@@ -626,8 +639,8 @@
         /// <summary>
         /// Collects the GUIDs of the selected rows and passes them to the viewer loader.
         /// selected_document_guid ends up as the last row in the list: with rows A and B selected,
-        /// it is B and the list is [A, B]. With no selection it becomes null and an empty list is
-        /// sent.
+        /// it is B and the list is [A, B], which selected_document_guids keeps whole. With no
+        /// selection it becomes null and an empty list is sent.
         /// </summary>
         private void NotifySelectedDocument()
         {
@@ -645,7 +658,40 @@
                 selectedGuids.Add(documentGuid);
             }
 
+            this.selected_document_guids = selectedGuids;
             this.OnLoadData(selectedGuids);
+        }
+
+        /// <summary>
+        /// Selects again every remembered document that is still in the grid. Returns false,
+        /// without touching the grid, when fewer than two are remembered or none of them is left.
+        /// </summary>
+        private bool RestoreSelectedDocuments()
+        {
+            if (this.selected_document_guids.Count < 2)
+                return false;
+
+            List<int> foundRows = new List<int>();
+            for (int i = this.FlexInvoicesHeader.Rows.Fixed; i < this.FlexInvoicesHeader.Rows.Count; i++)
+            {
+                if (this.selected_document_guids.Contains(this.FlexInvoicesHeader.Rows[i]["GUID"] as string))
+                    foundRows.Add(i);
+            }
+
+            if (foundRows.Count == 0)
+                return false;
+
+            // The handler is detached so that the selection is notified once, when it is complete.
+            this.FlexInvoicesHeader.SelChange -= OnSelChangeDocumentsHeader;
+            this.FlexInvoicesHeader.Select(foundRows[0], 0);
+            for (int i = this.FlexInvoicesHeader.Rows.Fixed; i < this.FlexInvoicesHeader.Rows.Count; i++)
+            {
+                this.FlexInvoicesHeader.Rows[i].Selected = foundRows.Contains(i);
+            }
+            this.FlexInvoicesHeader.SelChange += OnSelChangeDocumentsHeader;
+
+            this.NotifySelectedDocument();
+            return true;
         }
 
         /// <summary>
